The shield on the right-hand cluster only stays up while its button is held. A player who wants to block and keep attacking has to pin one thumb on the shield and play everything else with the other. Some players would rather tap once to raise it and tap again to lower it. Please add that as an opt-in mode, named `shieldToggle` so settings code can switch it. The hold behaviour stays the default and must not change. A shield left up by a tap should come down when the controls are reset, or when the mode is switched off.

The shield takes two paths today. In `OnButtonDown`, the `SHIELD` case calls `ctrl.Shield()`. In `OnButtonUp`, after the melee and skill branches, the last branch stops the mini shield through `ctrl.targetBC.StopUsingMiniShield()` whenever `ctrl.targetBC.isUsingMiniShield` is true. So the shield lasts exactly as long as the finger stays on the button, and the class summary says so ("the shield is up while held"). Nothing else in these lines keeps a shield up.

What I want is a per-player choice, so it belongs on this component as a switch that settings code can flip. That code probably sits elsewhere, so the name has to be stable: `shieldToggle`. I make it a property with a private backing field, `_shieldToggle`, following the pattern `buttonGap` already uses with `_buttonGap`. Switching the mode off has a side effect: a shield raised by a tap would otherwise never come down, because the release that would lower it in hold mode has already happened. A setter gives me the one place to handle that. A plain public bool would leave the shield up indefinitely.

In toggle mode the press decides what happens. If the target character is already using the mini shield, the press lowers it. Otherwise it calls `ctrl.Shield()` as before. The release branch gains a `!_shieldToggle` condition, so in toggle mode letting go does nothing to the shield. I read the live `isUsingMiniShield` flag rather than keeping a latched bool of my own. If the shield ends on its own, say it expires or breaks, the next tap raises it again instead of trying to lower a shield that no longer exists. A private latch could drift from the character's real state. The flag is what the release branch already trusts.

Take the tap sequence down, up, down, up with the mode off. The first down calls `Shield()`, and the first up sees `isUsingMiniShield` true and stops it. The second pair does the same. That is unchanged. With the mode on, the first down sees no shield and calls `Shield()`. The first up falls past the shield branch, so the shield stays up. The second down sees `isUsingMiniShield` true and calls `StopUsingMiniShield()`, and the second up again does nothing. `isAutoTrack` is still set on every press and cleared on every release of the pressed button in both modes, because that code sits outside the switch and the if-chain I touch.

For switching off, I lower the shield only when the mode was on and is now off, and only when `buttonDown` is not `SHIELD`. If the player is holding the shield button at that moment, the coming release now runs in hold mode and lowers the shield itself. Lowering it early would cut a hold short. Switching the mode on while the shield is held is also consistent: the release no longer stops it, so the shield stays up until the next tap, which is what toggle mode means.

`ResetAll` is documented as clearing presses. A shield latched by a tap is the control's own press state, so in toggle mode the reset lowers it too. It does this through a small helper that reads `GameManager.instance.charCtrl.targetBC` and checks it for null, the way `Update` does, before calling `StopUsingMiniShield()`. In hold mode the reset does not touch the shield, because that behaviour is not part of this request. I update the `ResetAll` summary to mention the new effect, and the class summary now names the tap-to-toggle alternative next to "up while held".

`OnButtonDown` and `OnButtonUp` go on dereferencing `ctrl.targetBC` without a check, as the release branch already does. Adding a guard only in toggle mode would make the two modes behave differently when no character is targeted. The new helper checks for null because the setter and `ResetAll` can run outside a match, where there may be no target.

Callers are unaffected by default. The match tests press melee and release `SHIELD` without having pressed it, and `OnButtonUp` returns early at `buttonDown != id` before any shield code runs. The tutorial tests tap melee and scatter, which take the melee and skill branches. `BaseCharacter` writes `buttonDown = ULTI` directly, which does not touch the new field. With `_shieldToggle` false, the release branch's condition reduces to the old one.

I considered showing a latched shield with the highlight tweens (`FlashButtonG(SHIELD)`). The highlight would go stale whenever the shield drops on its own, and keeping it honest would mean polling in `Update` right after `Shield()` is called, when the flag may not yet be set. That is more risk than this option is worth, so the button looks the same in both modes.

A test should pin down several things. With `shieldToggle` true, one press and release leaves `isUsingMiniShield` true, and a second press clears it. With the mode off, the existing hold behaviour holds. Setting `shieldToggle` back to false while a tapped shield is up lowers it. Setting it to false while `buttonDown` is `SHIELD` leaves the shield alone until the release. `ResetAll` in toggle mode leaves no shield up.

@@ -5,7 +5,8 @@
 /// The right-hand buttons of the analog scheme, wired to OnButtonDown/OnButtonUp with the ids
 /// below (also the indices of twnAlpha_Highlights_g; 2 is the heavy highlight on the melee
 /// button). Melee strikes on release, or turns into the heavy attack when held heavyHoldTime;
-/// skills charge while held and fire on release; the shield is up while held; ultimate acts on press.
+/// skills charge while held and fire on release; the shield is up while held (or, with
+/// shieldToggle set, a tap raises it and the next tap lowers it); ultimate acts on press.
 /// Cooldown slots (SetCooldown): 0 bomb, 1 break, 2 throw, 3 kame, 4 shield.
 /// </summary>
 public class AnalogControlV2Right : MonoBehaviour
@@ -27,6 +28,7 @@
 	public int ultiButtonIndex = -1;
 
 	private float _buttonGap;
+	private bool _shieldToggle;
 	private Vector3[] oriButtonPos;
 	private float buttonDownTime;
 	private bool usedHeavy;
@@ -58,6 +60,23 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, a tap on the shield button raises the shield and the next tap lowers it, instead of
+	/// keeping it up only while held. Switching it off lowers a shield left up by a tap, unless the
+	/// shield button is being held right now (its release then lowers it as usual).
+	/// </summary>
+	public bool shieldToggle
+	{
+		get { return _shieldToggle; }
+		set {
+			bool wasToggle = _shieldToggle;
+			_shieldToggle = value;
+			if (wasToggle && !value && buttonDown != SHIELD) {
+				LowerShield();
+			}
+		}
+	}
+
 	static int SlotOf(int id)
 	{
 		switch (id) {
@@ -77,7 +96,11 @@
 		ctrl.isAutoTrack = true;
 		switch (id) {
 			case SHIELD:
-				ctrl.Shield();
+				if (_shieldToggle && ctrl.targetBC.isUsingMiniShield) {
+					ctrl.targetBC.StopUsingMiniShield();
+				} else {
+					ctrl.Shield();
+				}
 				break;
 			case ULTI:
 				ctrl.Ultimate();
@@ -101,7 +124,7 @@
 			ctrl.Melee();
 		} else if (SlotOf(id) >= 0) {
 			ctrl.ReleaseSkill();
-		} else if (id == SHIELD && ctrl.targetBC.isUsingMiniShield) {
+		} else if (id == SHIELD && !_shieldToggle && ctrl.targetBC.isUsingMiniShield) {
 			ctrl.targetBC.StopUsingMiniShield();
 		}
 		ctrl.isAutoTrack = false;
@@ -161,10 +184,25 @@
 	}
 
 	/// <summary>
-	/// Clears presses, flashes and cooldowns.
+	/// Brings the fighter's mini shield down if it is up.
+	/// </summary>
+	void LowerShield()
+	{
+		BaseCharacter bc = GameManager.instance.charCtrl.targetBC;
+		if (bc != null && bc.isUsingMiniShield) {
+			bc.StopUsingMiniShield();
+		}
+	}
+
+	/// <summary>
+	/// Clears presses, flashes and cooldowns; with shieldToggle set, also lowers a shield left up by
+	/// a tap.
 	/// </summary>
 	public void ResetAll()
 	{
+		if (_shieldToggle) {
+			LowerShield();
+		}
 		buttonDown = -1;
 		for (int i = 0; i < twnAlpha_Highlights_g.Length; i++) {
 			twnAlpha_Highlights_g[i].gameObject.SetActive(false);
